The test scenario attaches one setup file to one application, and that file always has a unique name. Nothing there shows that two applications with equally named setup files keep them apart when the configuration is saved and loaded. Cover that case, so that a mix-up that would recall the wrong setup on an instrument is caught. The existing scenario should keep its content.

The shared scenario writes the text "setup data" to a path from Path.GetTempFileName and hands that path to the LoadSetup command of its single application. Both the contents and the naming are fixed inside the scenario. A test that wants a second application with a different setup has to repeat those steps, and would still get a different file name each time.

The name matters more than the contents. GetTempFileName returns a fresh name on every call, say tmpA.tmp and then tmpB.tmp. If attached files of different applications ever landed in one common place, those two would still sit side by side and both would read back correctly, so the fault would stay hidden. Users, on the other hand, easily pick files with the same name from different directories. With setup.tmp used twice, a common place would let one text overwrite the other, and reading back would give the same text for both applications instead of "setup data" and "other setup".

I therefore move the attaching into a small helper that takes the text, creates a directory with a random name under the temp path, and always calls the file setup.tmp. The scenario calls it with "setup data", so its recall step still carries the same text and still comes before the manual Start; only the name and directory of the source file differ. Giving the whole scenario a parameter for the text is the other obvious route, but calling it twice would repeat everything else it sets up, while all I need from the second application is one recall step. Keeping the .tmp extension avoids bringing in a new kind of file, in case the recall command looks at it, which I doubt.

The new test builds the scenario, then adds a second OtnBERT with the comment "span 2" on the same port, 1:PORT1, and its own recall step. I choose the same port on purpose, so that the two applications look as alike as possible. The test does not validate the configuration, because the second application has no Start or Stop and completeness is not the point here. Saving probably does not insist on it, since the return code 0 is asserted separately from any validation.

The test should pin down three things. The two folders differ before saving, which separates a fault in creating applications from one in the file format. After loading, the comments come back as "span 1" and "span 2" in that order, so the following check is tied to the right application. Finally, each application's first command leads to its own text. I compare the texts as an ordered pair, so swapped files fail just as one overwritten file does. The reader is disposed inside a using block, so the loaded workspace file is not held open longer than needed.

@@ -20,9 +20,7 @@
             app.Comment = "span 1";
             app.AvailableResources.First(r => r.ID == "1:PORT1").Selected = true;
 
-            string setup = Path.GetTempFileName();
-            File.WriteAllText(setup, "setup data");
-            ((RecallCommand)Add(obt, app, "LoadSetup")).File = setup;
+            AddRecall(obt, app, "setup data");
             ((StartCommand)Add(obt, app, "Start")).RunMode = StartCommand.RunModes.MANUAL;
             var action = (CustomAction)((ActionCommand)Add(obt, app, "Action")).Action;
             action.ActionMode = Action.ActionModes.SCPI;
@@ -40,6 +38,44 @@
             c.newCreated();
             c.added();
             return c;
+        }
+
+        /// <summary>
+        /// Attaches a setup file holding the data. The file name is always the same, only its
+        /// directory differs, as when the user picks equally named files.
+        /// </summary>
+        static void AddRecall(OBT obt, Command app, string data)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string setup = Path.Combine(dir, "setup.tmp");
+            File.WriteAllText(setup, data);
+            ((RecallCommand)Add(obt, app, "LoadSetup")).File = setup;
+        }
+
+        [Fact]
+        public void EquallyNamedSetupFilesStayWithTheirApplications()
+        {
+            var obt = new OBT();
+            var first = Scenario(obt);
+            var second = (ApplicationCommand)Add(obt, obt.CommandTree, "OtnBERT");
+            second.Comment = "span 2";
+            second.AvailableResources.First(r => r.ID == "1:PORT1").Selected = true;
+            AddRecall(obt, second, "other setup");
+            Assert.NotEqual(first.Folder, second.Folder);
+
+            string path = Path.GetTempFileName();
+            Assert.Equal(0, obt.SaveOBCFG(path, false));
+            var loaded = new OBT();
+            Assert.Equal(0, loaded.LoadOBCFG(path));
+            var apps = loaded.CommandTree.Commands.Cast<ApplicationCommand>().ToList();
+            Assert.Equal(new[] { "span 1", "span 2" }, apps.Select(a => a.Comment));
+            Assert.Equal(new[] { "setup data", "other setup" }, apps.Select(a =>
+            {
+                var recall = (RecallCommand)a.Commands[0];
+                using (var reader = new StreamReader(loaded.FileWorkspace.GetApplicationFile(a.Folder, recall.FileName)))
+                    return reader.ReadToEnd();
+            }));
         }
 
         [Fact]
